In the signature tests, the form ids, form sequences, signer id and signing times are bare numbers and literals, typed again in every seed, row, lookup and expected text. The gateways take form, chart and sequence in differing orders, so a call with a 9 and a 1 in it does not say which is which, and changing one id means finding every copy. Each of these values should be stated once per test under a readable name and used from there. The tests must keep writing the same data and checking the same results.

The first two tests have the same shape: seed a definition row, write something for a fresh chart, then check it by form id and sequence. Those keys are spelled out again each time they are needed. The consent form is 5 in the seed SQL, 5m in two row fills, 5 in the sequence and delete calls, and part of the expected text "5,1". Nothing in the code says that these are all the same thing.

The PDF test is the harder one to read. It calls GetPdfSignature(prid, 9, 1), then GetPdfSignatureFormId(9, 1, prid), then DeletePdfSignature(9, prid, 1). That is the same three facts in three different orders. With a bare 9 and a bare 1, I have to know each signature to tell form from sequence, and a swapped pair looks just as plausible as the right one.

The consent test has a related trap in the signature row, where SEQ and SIGNATURE_ID are both 1m on neighbouring lines. They are different things that happen to share a value. Only the sequence is used again as a lookup key further down, and the present text gives no hint of that.

So I want each test to open by naming its keys: formId, sequence and the form name in the first two, and the signer id, two form ids and two signing times in the electronic one. Everything after that refers to the names. GetPdfSignatureFormId(formId, sequence, prid) and DeletePdfSignature(formId, prid, sequence) then explain their own argument order.

I prefer names local to each test over fields on the class. The form ids belong to one test each, and the two sequences are equal only because each test saves a first copy of a form. Sharing them would couple tests that otherwise stay apart, and the short name formId would have to become something longer to separate one form from the other.

The ids are const int and not ordinary variables for a concrete reason. I have not confirmed the parameter types of the gateway methods; they are probably int or decimal. A literal 5 converts implicitly to either, and even to a narrower integer type, because it is a constant. A const int keeps exactly that freedom, so every call that compiles with the bare number compiles with the name.

The rows need more care, because the values put into them today are decimals: 5m, 9m and 1m. Writing the int constant straight into the row would probably hand SaveTable or SavePdfSignature a boxed int in place of a boxed decimal. I cast explicitly, so (decimal)formId with formId at 5 gives 5m, the same type and value as now. The LOCKFORM values are ints already and are not keys, so they stay as they are.

The seeds become interpolated strings. With formId at 5 and formName at "Consent", the statement comes out as INSERT INTO TB_PRFORMS_CUSTOM (ID, NAME) VALUES (5, 'Consent'), character for character what is sent today. The values are constants in the test itself, so building the text this way brings in no outside input.

The expected lookup texts follow the same route. Today the consent test expects "Consent (1)" and "5,1"; with the names, $"{formName} ({sequence})" and $"{formId},{sequence}" evaluate to those same two strings. In the PDF test the results are "Refusal (1)" and "9,1" in the same way. The comment above the consent lookup still spells out both finished strings, so the display format remains readable at a glance.

The next-sequence check deserves a word. It compares against 2m, which means the sequence after the one just saved. I write it as sequence + 1m, which is decimal arithmetic on a constant and gives 2m, so the comparison keeps its type as well as its value. The comment on the form's SEQ line mentions form 5 and the number 2; I reword it to speak of the form and the sequence after the first, so that it does not carry its own copies.

To see the practical difference, suppose the consent form had to become 6 because another seed took 5. At present that touches the seed, two FORM_ID values, two sequence calls, the "5,1" text and the delete call. Missing the FORM_ID on the signature row would leave a signature filed under a different form from the one being looked up. With the name in place, one constant changes and all seven uses follow, leaving only the example in the comment to refresh.

In the electronic test the repeated values are the signer id, the form ids 3 and 4, and the later signing time, 12:30 on 4 May 2024. That time is both written and expected back from GetLatestSignature. I name both times, firstSignedAt and secondSignedAt, so the assertion reads as the later of two signatures. DateTime is an immutable value, so using the same variable on both sides weakens nothing.

I leave the image bytes as separate literals on purpose. The array is a mutable reference, and if the same instance were both saved and expected, a save that altered the bytes in place could go unnoticed. The PDF test compares against a fresh { 7 } and later a fresh { 8 }, and that independence is worth more than removing one repetition. The same goes for the signer's full name, which stays a literal so that the join is checked against finished text.

No new test is called for, since the existing ones already cover the behaviour and this only concerns how they are written. What has to hold is that each assertion still compares the same values: the consent form's next sequence is 2, the locked PDF form is listed as "9,1" and reports the key it was saved with, and the electronic signatures come back as 3 then 4. Each of those checks remains in place with the same strictness, and none of them is merged or dropped.

@@ -39,22 +39,27 @@
         [Fact]
         public void FormSignature_IsSavedWithItsFormAndDeletedWithIt()
         {
-            db.Seed("INSERT INTO TB_PRFORMS_CUSTOM (ID, NAME) VALUES (5, 'Consent')");
+            // One form id and one sequence key every row and lookup below. Being constants, they
+            // convert to a gateway's parameter type the way a bare number does.
+            const int formId = 5;
+            const int sequence = 1;
+            const string formName = "Consent";
+            db.Seed($"INSERT INTO TB_PRFORMS_CUSTOM (ID, NAME) VALUES ({formId}, '{formName}')");
             var prid = db.NewPrid();
             // An editable row for the chart; the test fills its keys before SaveTable writes it to
             // PR_FORMS_CUSTOM.
             var form = service.GetEditableForms(prid);
             form["PRID"] = prid;
-            form["FORM_ID"] = 5m;
-            // The next sequence for form 5 on this chart; once one signature is saved, the gateway
-            // gives 2.
-            form["SEQ"] = service.GetSignatureFormSequence(prid, 5);
+            form["FORM_ID"] = (decimal)formId;
+            // The next sequence for the form on this chart; once one signature is saved, the
+            // gateway gives the sequence after it.
+            form["SEQ"] = service.GetSignatureFormSequence(prid, formId);
             form["DT"] = new DateTime(2024, 5, 4, 10, 0, 0);
             Assert.True(service.SaveTable(form, "PR_FORMS_CUSTOM", "SQL_PR_FORMS_CUSTOM_ID", "SQL_PR_FORMS_CUSTOM_ID"));
             var signature = service.GetEditableSignature(prid);
             signature["PRID"] = prid;
-            signature["FORM_ID"] = 5m;
-            signature["SEQ"] = 1m;
+            signature["FORM_ID"] = (decimal)formId;
+            signature["SEQ"] = (decimal)sequence;
             signature["SIGNATURE_ID"] = 1m;
             signature["DT"] = new DateTime(2024, 5, 4, 10, 5, 0);
             signature["LOCKFORM"] = 0;
@@ -72,12 +77,12 @@
             // The display is the form name with its sequence in parentheses, and the value is form
             // id and sequence joined by a comma: "Consent (1)" and "5,1".
             var lookup = gateway.GetSavedFormLookup(prid).Single();
-            Assert.Equal("Consent (1)", lookup.Display);
-            Assert.Equal("5,1", lookup.Value);
-            Assert.Equal(2m, gateway.GetSignatureFormSequence(prid, 5));
+            Assert.Equal($"{formName} ({sequence})", lookup.Display);
+            Assert.Equal($"{formId},{sequence}", lookup.Value);
+            Assert.Equal(sequence + 1m, gateway.GetSignatureFormSequence(prid, formId));
 
             // After deletion, GetEditableSignature gives a blank row whose PRID is null.
-            Assert.True(gateway.DeleteSignature(5, prid, 1));
+            Assert.True(gateway.DeleteSignature(formId, prid, sequence));
             Assert.Null(service.GetEditableSignature(prid)["PRID"]);
             Assert.Empty(gateway.GetSavedFormLookup(prid));
         }
@@ -85,57 +90,68 @@
         [Fact]
         public void PdfSignature_IsEditedUntilLocked()
         {
-            db.Seed("INSERT INTO TB_PRFORM_CUSTOM_PDF (ID, NAME) VALUES (9, 'Refusal')");
+            // The gateway methods below take form, chart and sequence in differing orders; the
+            // names tell the form id and the sequence apart.
+            const int formId = 9;
+            const int sequence = 1;
+            const string formName = "Refusal";
+            db.Seed($"INSERT INTO TB_PRFORM_CUSTOM_PDF (ID, NAME) VALUES ({formId}, '{formName}')");
             var prid = db.NewPrid();
             // The test assigns the key itself: one past the current maximum.
             var id = gateway.GetMaxPdfFormId() + 1;
             var model = service.GetEditablePdfForms(prid);
             model["SQL_PR_FORMS_CUSTOM_PDF_ID"] = id;
             model["PRID"] = prid;
-            model["FORM_ID"] = 9m;
-            model["SEQ"] = gateway.GetPdfSignatureFormSequence(prid, 9);
+            model["FORM_ID"] = (decimal)formId;
+            model["SEQ"] = gateway.GetPdfSignatureFormSequence(prid, formId);
             model["image"] = new byte[] { 7 };
             model["DT"] = new DateTime(2024, 5, 4, 11, 0, 0);
             model["LOCKFORM"] = 0;
             Assert.True(gateway.SavePdfSignature(model));
 
-            Assert.Equal(new byte[] { 7 }, gateway.GetPdfSignature(prid, 9, 1).Signature);
+            Assert.Equal(new byte[] { 7 }, gateway.GetPdfSignature(prid, formId, sequence).Signature);
             // While unlocked, the form is listed as edited and not as saved.
-            Assert.Equal("Refusal (1)", gateway.GetEditedPdfFormLookup(prid).Single().Display);
+            Assert.Equal($"{formName} ({sequence})", gateway.GetEditedPdfFormLookup(prid).Single().Display);
             Assert.Empty(gateway.GetSavedPdfFormLookup(prid));
             // Locking with a new image moves the form to the saved list, disables it and replaces
             // the stored bytes.
             model["LOCKFORM"] = 1;
             model["image"] = new byte[] { 8 };
             Assert.True(gateway.UpdatePdfSignature(model));
-            var locked = gateway.GetPdfSignature(prid, 9, 1);
+            var locked = gateway.GetPdfSignature(prid, formId, sequence);
             Assert.Equal(new byte[] { 8 }, locked.Signature);
             Assert.False(locked.IsEnabled);
-            Assert.Equal("9,1", gateway.GetSavedPdfFormLookup(prid).Single().Value);
-            Assert.Equal(id, gateway.GetPdfSignatureFormId(9, 1, prid));
+            Assert.Equal($"{formId},{sequence}", gateway.GetSavedPdfFormLookup(prid).Single().Value);
+            Assert.Equal(id, gateway.GetPdfSignatureFormId(formId, sequence, prid));
 
             // After deletion, reading the same form, chart and sequence gives null.
-            Assert.True(gateway.DeletePdfSignature(9, prid, 1));
-            Assert.Null(gateway.GetPdfSignature(prid, 9, 1));
+            Assert.True(gateway.DeletePdfSignature(formId, prid, sequence));
+            Assert.Null(gateway.GetPdfSignature(prid, formId, sequence));
         }
 
         [Fact]
         public void ElectronicSignatures_AreListedWithTheSignersName()
         {
-            db.Seed("INSERT INTO USERS (USER_ID, FNAME, LNAME) VALUES (31, 'Joe', 'Park')");
+            // One signer signs two forms on the same chart, half an hour apart.
+            const int signerId = 31;
+            const int firstFormId = 3;
+            const int secondFormId = 4;
+            var firstSignedAt = new DateTime(2024, 5, 4, 12, 0, 0);
+            var secondSignedAt = new DateTime(2024, 5, 4, 12, 30, 0);
+            db.Seed($"INSERT INTO USERS (USER_ID, FNAME, LNAME) VALUES ({signerId}, 'Joe', 'Park')");
             var prid = db.NewPrid();
             var signatures = new ElectronicSignatureGateway(db.Database);
             // Each signature is built for a chart, form id and signer, then turned into a table
             // row to insert.
-            signatures.InsertSignature(new ElectronicSignature(prid, 3, 31, new DateTime(2024, 5, 4, 12, 0, 0), signatures).ToTableRow());
-            signatures.InsertSignature(new ElectronicSignature(prid, 4, 31, new DateTime(2024, 5, 4, 12, 30, 0), signatures).ToTableRow());
+            signatures.InsertSignature(new ElectronicSignature(prid, firstFormId, signerId, firstSignedAt, signatures).ToTableRow());
+            signatures.InsertSignature(new ElectronicSignature(prid, secondFormId, signerId, secondSignedAt, signatures).ToTableRow());
 
             var list = signatures.GetSignatures(prid);
             // Listed in insertion order, with the signer's first and last names joined from USERS.
-            Assert.Equal(new[] { 3, 4 }, list.Select(s => s.FormId));
+            Assert.Equal(new[] { firstFormId, secondFormId }, list.Select(s => s.FormId));
             Assert.Equal("Joe Park", list[0].FullName);
             // The latest time is the later of the two signatures; once all are deleted it is null.
-            Assert.Equal(new DateTime(2024, 5, 4, 12, 30, 0), signatures.GetLatestSignature(prid));
+            Assert.Equal(secondSignedAt, signatures.GetLatestSignature(prid));
             signatures.DeleteSignatures(prid);
             Assert.Empty(signatures.GetSignatures(prid));
             Assert.Null(signatures.GetLatestSignature(prid));
